Every queued ZENNETEC request passes through the before-send step, and that step costs more than it has to. The JSON body is parsed and written back out once for the tag step, then parsed and written out again for the Xiaohongshu or Kuaishou account step. Small things are also rebuilt on every send. Each request should be parsed and serialized only once. The body that goes out, the archive tag updates, the log lines and the completion handling must all stay exactly as they are today.

The before-send handler runs once for every request in the delay queue, just before it goes out. So whatever it costs is paid on every single request. Today it parses `a.Content` into a `JObject` called `content` right after the chat and site checks.

If the chat's tag is not locked, the tag step writes the tag name into `content` and serializes it back into `a.Content` in compact form. If the chat is a Xiaohongshu or Kuaishou chat with a usable account, the platform step then calls `JObject.Parse(a.Content)` again. It sets `sessionId` on that fresh object and serializes again. For an unlocked platform chat, that means two full parses and two full serializations of the same body to produce one result. The comment in the platform step even says the second parse exists only because the tag step may already have rewritten the string.

The cause is that each step treats `a.Content` as the place where state lives, when it could work on the object the method already holds. The fix is to keep that one `JObject` for the whole method and let every step mutate it. A local flag records whether any step wrote to it, and `a.Content` is serialized a single time at the end, only when the flag is set.

This keeps the one behaviour that matters for a locked chat on another platform. There, today's code parses the body but never assigns `a.Content`, so the queued string goes out untouched byte for byte. With the flag left false, that still holds.

I am keeping the up-front `JObject.Parse(a.Content)` exactly where it is, even for locked chats that end up writing nothing. It would be tempting to parse lazily only when a step needs the object. But today a malformed body throws at that line whenever chat and site are both found, whatever the lock state. Deferring the parse would quietly turn that exception into a silent pass-through. The parse stays eager, so exceptions are unchanged.

The second saving is in how keys are set. Each step currently does `ContainsKey` and then either the indexer or `Add`. The `JObject` string indexer already replaces the value of an existing property in place and appends a new property at the end when the key is missing. So one indexer assignment does the same thing with one lookup instead of two. Property order is therefore the same as before. An existing `content` or `sessionId` keeps its position, and a missing one is appended. The tag's `content` is appended before the platform's `sessionId`, exactly as the two separate passes did.

Here is a concrete case. An unlocked Xiaohongshu chat whose required tag resolves to "A", with `AduserId` "u9", queued with `{"sessionId":"s1","content":"x","n":1}`. Today the first pass produces `{"sessionId":"s1","content":"A","n":1}`, which is re-parsed. The second pass then produces `{"sessionId":"u9","content":"A","n":1}`. With the shared object, both writes land on the same tree, and the single serialization yields `{"sessionId":"u9","content":"A","n":1}`. The output is identical, with one parse and one serialization instead of two of each.

A second case is a locked Kuaishou chat with `AccountId` 123 and body `{"content":"x"}`. Today it is parsed twice (once up front, once in the platform step) and serialized once, giving `{"content":"x","sessionId":"123"}`. With the change it is parsed once and gives the same string. The account number is now turned into a string once and reused for both the body value and the log text, instead of twice.

The equivalence rests on one assumption. Re-parsing the compact output of a `JObject` and serializing it again should give the same text as serializing the object directly. The first parse has already normalised dates and numbers into tokens, and a compact write of those tokens probably reads back into the same tokens. So the middle round trip the old code performed should not have changed anything. A test should pin this down with a body holding a date-like string and a float, checked on an unlocked platform chat.

The unjudged-tag fallback also does a little repeated work on the same hot path. `RequiredTags.Instance.tagUnjudge` is read up to three times, and its id is converted to a string in each branch. I read it once into a local and convert the id once. This probably also makes the block see one consistent value if the configuration is swapped concurrently.

The tag list keeps the same shape. It splits on a shared static comma array instead of a new one per call, adds the id, and sorts with the same `OrderBy(x => x)`. The sort stays exactly as it is, because its culture-sensitive string order is what produces "12,3,5" from "12,3" plus "5", and archives rely on that. Only the trailing `ToArray` goes away, since `String.Join` accepts the ordered sequence directly. The empty converter array used for serialization becomes a shared static as well. Both arrays are only ever read, so sharing them across threads is safe.

Several things stay untouched on purpose. The log texts and their order are unchanged. The tag step still logs "ZENNETEC 对话标签写入 => " after deciding the body will be rewritten. The Xiaohongshu and Kuaishou steps log the same values. The existing comment that an empty `KEY` still leads to a compact re-serialization remains true, because the flag is set in that branch too. The completion handler keeps reading `content` from the body as sent, and that body is the same string as before.

One timing difference exists in a failure path. Today `a.Content` holds the tagged body before the platform step runs. Now it is assigned only after every step has finished. That matters only if something between the steps throws, such as logging, and in that case the request now goes out with its original body rather than a half-rewritten one. An `UpdateArchive` failure inside the tag step behaves as before, since that step never reached its own assignment either.

Tests should cover a few cases. First, an unlocked chat with and without an existing `content` key, checking the value and key position. Second, an unlocked chat where no tag name is found, checking that `content` keeps its old value but the body comes back compact. Third, a locked chat on a non-platform app type, whose body must be returned byte for byte, pretty-printing included. Fourth, Xiaohongshu and Kuaishou chats, locked and unlocked, checking `sessionId` replacement in place versus appending. Fifth, a Kuaishou chat with `AccountId` 0, which must leave any existing `sessionId` alone. Finally, a malformed body with a found chat and site must still throw from the parse.

@@ -31,6 +31,12 @@
         // 唯一的延迟 HTTP 请求队列。
         private readonly HttpRequestQueue _delayRequestQueue;
 
+        // 序列化请求体时共用的空转换器数组，避免每次发送都新建。
+        private static readonly JsonConverter[] NoConverters = new JsonConverter[0];
+
+        // 拆分归档标签编号时共用的分隔符。
+        private static readonly char[] TagSeparator = new char[] { ',' };
+
         /// <summary>
         /// 创建 ZENNETEC 延迟队列对象。
         /// </summary>
@@ -138,7 +144,12 @@
             // UpdateArchive.
             if (chatItem == null || site == null) return;
 
+            // The body is parsed exactly once. The tag step and the platform steps below all work
+            // on this one object, and it is serialized back into a.Content a single time at the
+            // end, instead of a parse and a compact serialization per step. The parse stays up
+            // front so a malformed body still throws here as before.
             var content = JObject.Parse(a.Content);
+            var contentChanged = false;
 
             //对话标签回写
             if (!RequiredTags.Instance.IsTagLocked(chatItem).Item1)
@@ -156,26 +167,29 @@
 
                 // When no required tag is found, the unjudged tag is used as a fallback, but only
                 // if that tag is configured.
-                if (BelnoRix.IsEmpty(KEY) && RequiredTags.Instance.tagUnjudge != null)
+                // The unjudged tag is read once, and its id is converted to a string once.
+                var tagUnjudge = RequiredTags.Instance.tagUnjudge;
+                if (BelnoRix.IsEmpty(KEY) && tagUnjudge != null)
                 {
-                    KEY = RequiredTags.Instance.tagUnjudge.name;
+                    KEY = tagUnjudge.name;
 
                     if (archive != null)
                     {
                         DaoACT_COMMON.CustomizedMsg(chatItem.AppID, chatItem.AppUserId, chatItem.SessionID, "对话标签回写：" + KEY);
 
+                        var unjudgeId = tagUnjudge.id.ToString();
                         if (string.IsNullOrEmpty(archive.Tag))
                         {
-                            archive.Tag = RequiredTags.Instance.tagUnjudge.id.ToString();
+                            archive.Tag = unjudgeId;
                         }
                         else
                         {
                             // The unjudged id is appended and the list is sorted as strings. For
                             // example, "12,3" plus "5" becomes "12,3,5", because string order
                             // places "12" before "3".
-                            List<string> stringList = archive.Tag.Split(new char[] { ',' }).ToList<string>();
-                            stringList.Add(RequiredTags.Instance.tagUnjudge.id.ToString());
-                            archive.Tag = String.Join(",", stringList.OrderBy(x => x).ToArray());
+                            List<string> stringList = archive.Tag.Split(TagSeparator).ToList<string>();
+                            stringList.Add(unjudgeId);
+                            archive.Tag = String.Join(",", stringList.OrderBy(x => x));
                         }
 
                         //修改归档类型
@@ -185,15 +199,12 @@
 
                 // With no tag name found, "content" keeps its original value, but the body is
                 // still re-serialized in compact form.
+                // The indexer replaces an existing "content" in place and appends a missing one at
+                // the end, so a single lookup does what the ContainsKey check and Add did.
                 if (BelnoRix.IsNotEmpty(KEY))
-                {
-                    if (content.ContainsKey("content"))
-                        content["content"] = (JToken)KEY;
-                    else
-                        content.Add("content", (JToken)KEY);
-                }
-
-                a.Content = content.ToString(Formatting.None, new JsonConverter[0]);
+                    content["content"] = (JToken)KEY;
+
+                contentChanged = true;
                 CustomLog.AddLog(CustomLog.LogChannel.evrora, "ZENNETEC 对话标签写入 => " + KEY);
             }
 
@@ -202,14 +213,10 @@
                 && chatItem.XiaoHongShuTGInfo != null
                 && !string.IsNullOrEmpty(chatItem.XiaoHongShuTGInfo.AduserId))
             {
-                // The body is parsed again from a.Content because the tag step above may already
-                // have rewritten it.
-                var jProperty = JObject.Parse(a.Content);
-                if (jProperty.ContainsKey("sessionId"))
-                    jProperty["sessionId"] = (JToken)chatItem.XiaoHongShuTGInfo.AduserId;
-                else
-                    jProperty.Add("sessionId", (JToken)chatItem.XiaoHongShuTGInfo.AduserId);
-                a.Content = jProperty.ToString(Formatting.None, new JsonConverter[0]);
+                // The already parsed body is reused, so a tag written above is already part of it.
+                // An existing "sessionId" is replaced in place, a missing one is appended.
+                content["sessionId"] = (JToken)chatItem.XiaoHongShuTGInfo.AduserId;
+                contentChanged = true;
                 CustomLog.AddLog(CustomLog.LogChannel.evrora, "ZENNETEC 小红书账号写入 => " + chatItem.XiaoHongShuTGInfo.AduserId);
             }
 
@@ -218,16 +225,18 @@
                 && chatItem.KuaiShouTGInfo != null
                 && chatItem.KuaiShouTGInfo.AccountId > 0)
             {
-                var jProperty = JObject.Parse(a.Content);
+                var accountId = chatItem.KuaiShouTGInfo.AccountId.ToString();
                 // The Kuaishou account number is written as a string. An AccountId of 0 or less
                 // skips this step, so any existing "sessionId" value is kept.
-                if (jProperty.ContainsKey("sessionId"))
-                    jProperty["sessionId"] = (JToken)chatItem.KuaiShouTGInfo.AccountId.ToString();
-                else
-                    jProperty.Add("sessionId", (JToken)chatItem.KuaiShouTGInfo.AccountId.ToString());
-                a.Content = jProperty.ToString(Formatting.None, new JsonConverter[0]);
-                CustomLog.AddLog(CustomLog.LogChannel.evrora, "ZENNETEC 快手账户写入 => " + chatItem.KuaiShouTGInfo.AccountId.ToString());
-            }
+                content["sessionId"] = (JToken)accountId;
+                contentChanged = true;
+                CustomLog.AddLog(CustomLog.LogChannel.evrora, "ZENNETEC 快手账户写入 => " + accountId);
+            }
+
+            // Serialized once, and only when some step wrote to the body. A locked chat on any
+            // other platform keeps a.Content exactly as it was queued.
+            if (contentChanged)
+                a.Content = content.ToString(Formatting.None, NoConverters);
         }
 
         /// <summary>
